Monthly depreciation generation leaves no diagnostic record. When documents are missing for a period, nobody can tell whether the run picked up any fixed assets, how long it took, or which period was being processed when it failed. Please make each run traceable by period, number of assets selected, duration and failure. Results and the exceptions callers receive must stay as they are.

GenerateDepreciationDocuments collects the asset ids, adds a resource error if the list is empty, and passes the list to _fixedAssetsService with the requested YearMonth. Nothing in that sequence records what happened. An empty selection at least reaches the resource wrapper, but a run that selects fewer assets than expected looks the same as a full one, and an exception leaves the method without the year and month attached to it. The id count is the most useful fact here, and it is known inside this method before the generation call.

I want three trace entries: one after the ids are read, with their count, one after the generation call returns, and one on failure. For 2024 and 3 with two assets, the present lines make the call and leave no trace. The new lines write "Depreciation for 2024-03: fixed assets selected: 2" with the elapsed milliseconds, then an entry saying the generation call has returned. With no assets, the first entry shows 0, the resource error is still added and the empty list is still passed on. I word the last entry as the call returning, not as documents created, because the service may well report problems through resources instead of throwing, and this method never looks at such an outcome.

For the mechanism I choose a TraceSource from System.Diagnostics. An injected logger would be the other natural route, but it changes the constructor. The class is registered as a scoped service behind its interface, so the container would then also have to supply a logger, and any code that constructs the class directly would stop compiling. A static source avoids both, and one shared instance suits a class that is created anew in each scope. I name it after the full type name and set its level to Information explicitly, since a TraceSource created without a level is off by default. Where the entries end up depends on the listeners the host attaches, which still has to be checked.

Failures need a catch around the whole sequence, because reading the ids, building the YearMonth and generating the documents can each throw. The handler writes the period, the elapsed time and the exception, then uses a bare throw so that the caller gets the same exception with its stack trace. If the error entry has no selection entry before it, the ids were never read; if it has one, the fault came later. That makes a separate stage marker unnecessary. The order of the calls does not change.

A test can attach a listener to the source by name and pin down the count for an empty and a non-empty list, with the resource error added only for the empty one. A second case should let the generation service throw and check that an error entry carries the period and that the very same exception instance reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Priteno.Core.Abstractions;
@@ -13,6 +14,9 @@
     /// </summary>
     public class FixedAssetsInAccountingOfficeService : IFixedAssetsInAccountingOfficeService
     {
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(FixedAssetsInAccountingOfficeService).FullName, SourceLevels.Information);
+
         private readonly IPritenoDbConnectionFactory _pritenoDbConnectionFactory;
         private readonly IFixedAssetsService _fixedAssetsService;
         private readonly FixedAssetsResourceWrapper _fixedAssetsResourceWrapper;
@@ -34,15 +38,30 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async System.Threading.Tasks.Task GenerateDepreciationDocuments(int year, int month)
         {
-            var srtids = (await GetSrtIdsOfTrwaleWithoutLikw()).ToList();
+            var stopwatch = Stopwatch.StartNew();
 
-            // An empty list adds a resource error but does not stop the call below, which then
-            // gets an empty list.
-            if (!srtids.Any())
-                _fixedAssetsResourceWrapper.AddDepreciationNoFixedAssetsError();
+            try
+            {
+                var srtids = (await GetSrtIdsOfTrwaleWithoutLikw()).ToList();
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Depreciation for {0}-{1:00}: fixed assets selected: {2} ({3} ms).", year, month, srtids.Count, stopwatch.ElapsedMilliseconds);
 
-            // New default additional parameters are built on each call.
-            _fixedAssetsService.GenerateDepreciationDocuments(srtids, new YearMonth(year, month), new DepreciationAdditionalParameters());
+                // An empty list adds a resource error but does not stop the call below, which then
+                // gets an empty list.
+                if (!srtids.Any())
+                    _fixedAssetsResourceWrapper.AddDepreciationNoFixedAssetsError();
+
+                // New default additional parameters are built on each call.
+                _fixedAssetsService.GenerateDepreciationDocuments(srtids, new YearMonth(year, month), new DepreciationAdditionalParameters());
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Depreciation for {0}-{1:00}: generation call returned ({2} ms).", year, month, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Depreciation for {0}-{1:00}: failed ({2} ms). {3}", year, month, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private async System.Threading.Tasks.Task<List<int>> GetSrtIdsOfTrwaleWithoutLikw()
